The queue can only bridge two moves whose poses differ with a single secondary connector. If getting from one pose to another takes two or more connectors in a row, adding the move fails with an "incompatible" error. The library filter has the same blind spot: it only offers moves one connector away from the current pose. Moves that could be reached through existing connectors are therefore both refused and hidden. The queue should find and insert the shortest chain of connectors, and the library should offer everything such a chain can reach. An integrator should be able to cap the chain length, with no cap by default.

Today `CheckAndAddAnimationToQueue` has two places that bridge a pose gap. One is the gap between the last queued move's `endPose` and the new move's `startPose`. The other is the gap between `globalStartPose` and the new move's `startPose` when the queue is empty. Both use one `Array.Find` over `availableAnimations` for a secondary animation whose `startPose` and `endPose` match the two poses exactly. If there is no such single animation, the add fails, logs the "New animation startpose is incompatible ..." error and returns false. `UpdateAvailableAnimationsForNextInQueueChanged` mirrors this. It collects the end poses of secondaries that start at the current pose, adds the current pose itself, and keeps the animations that start at one of those poses.

The cause is that connectors are treated as single edges and never as a graph. Suppose a data set has pose 0 connected to pose 1 by S01 and pose 1 connected to pose 2 by S12, both secondary. Then pose 2 is reachable from pose 0, but nothing in the class ever looks two steps ahead. The library filter and the add check agree with each other, so the user never sees a move they cannot add. They just never see moves that the connector data could reach.

I want one breadth-first walk over the secondary animations, used by both sides. The walk starts at a pose and records, for every pose reached, the connector that first led there. The start pose maps to null. Because the walk is breadth-first, following the recorded connectors back from any pose gives a shortest chain. The library filter needs only the set of reached poses, which is the key set of that map. The add path needs the chain to one particular pose, which is a short walk back over the map. So I split this into a private `ExploreConnectors(int fromPose)` that returns the map, and a `FindConnectorPath(int fromPose, int toPose)`. The second returns an empty list when the poses already match, null when nothing links them, and otherwise the connectors in playing order.

I could have kept the two `Array.Find` calls and added a second nested search for two-hop chains. That only moves the limit from one to two and doubles the duplicated lambdas. A real graph search handles any depth with less code. Having the library and the add path share it also keeps the invariant that everything offered can actually be added.

Existing single-connector queues must not change. When the walk expands the start pose, it goes through `availableAnimations` in array order and records the first secondary that reaches each new pose. For a one-step gap, the connector recorded for the target pose is therefore the first secondary in the array with that start and end pose. That is exactly what `Array.Find` returned before. A queue like A, A, C01, B, B comes out identical. Only gaps that used to be rejected now get bridged. Among several chains of the same longer length, the one found first in array order wins, so results stay deterministic.

The walk must terminate and avoid silly chains. I mark a pose as reached the first time any connector lands on it, and I skip connectors whose end pose is already in the map. Since the start pose is in the map from the beginning, a connector leading back to the start is never taken. A connector that starts and ends on the same pose is never taken either. With finitely many poses the walk ends after visiting each pose once.

Long chains may be undesirable in some data sets; six transitions in a row is probably not what a designer wants. So I add an optional trailing parameter `maxConnectorChain` to `Initialize`, stored in a field. A value of 0 means no limit, and that is the default. The walk tracks the chain length per pose and stops expanding a pose once its chain is as long as allowed. The parameter is optional and last, so every existing five-argument call to `Initialize` still compiles and gets unlimited chains. Passing 1 reproduces the old single-connector behaviour exactly, for both adding and the library filter. The field has to be assigned before the loading loop in `Initialize`, because that loop already calls `CheckAndAddAnimationToQueue`.

In both branches of `CheckAndAddAnimationToQueue` the change is the same. The single `connector` becomes a `connectors` list from `FindConnectorPath`, the null check stays, and `queue.Add(connector)` becomes `queue.AddRange(connectors)` before the move itself. In the global-start branch the outer condition already guarantees `globalStartPose` is not null, so casting it to int for the call is safe. I keep the "1 Adding ..." and "3 Adding ..." log texts and both error messages word for word. What counts as incompatible is now wider, but the messages still describe the situation correctly.

In `UpdateAvailableAnimationsForNextInQueueChanged`, the temporary list plus the explicit `Add(currentPose)` become the key collection of `ExploreConnectors(currentPose)`, which already contains the current pose. I type it as `ICollection<int>` so that `Contains` is available whichever runtime profile the project builds against. The final `Array.FindAll` is untouched, so the library still receives animations in array order. The branch for an empty queue with no global start pose still passes everything through.

Take the example set above with a primary M (0→0), primary N (2→2), S01 (0→1) and S12 (1→2), and a queue holding only M. At present, adding N looks for a secondary from 0 to 2, finds none, logs "Last endpose: 0, new startpose: 2" and leaves the queue as [M]. The library gets poses {1, 0} and shows M, S01 and S12 but not N. Under the new code, the walk from pose 0 reaches 1 via S01 and 2 via S12. Adding N yields [M, S01, S12, N] and fires the change event. The library's pose set before that add is {0, 1, 2}, so N is offered. With `maxConnectorChain` set to 1, pose 1 is never expanded, and the result matches today's behaviour.

`ClearQueueFromIndex` already handles chains. It finds the last primary strictly before the index and removes everything after it. For [M, S01, S12, N], clearing index 3 finds M at 0 and removes S01, S12 and N, leaving [M]. Its comments claim it deletes "one before" the element, which was loose even for single connectors and is false for chains. I reword them to say that all connectors leading directly into the element go with it.

The comment on `QueueStringsPrimaryOnly` says the connectors are re-inserted when the IDs are loaded. That stays true, and because the walk is deterministic, the same chains come back. I make that explicit. The class summary mentions "a secondary connector"; I change it to the shortest chain of connectors.

Tests should pin several things. A two-hop gap must be bridged in the right order, both after a queued move and from the global start pose. Single-hop queues must come out unchanged, including which connector is chosen when several match. With a cap of 1, the two-hop add must fail again and the library must drop the far move. Loading a saved queue whose chain needs two connectors must keep the whole chain. `QueueStringsPrimaryOnly` must omit every connector of a chain, and clearing a primary must remove its whole leading chain.

@@ -12,15 +12,18 @@
 namespace Zaltabex.Nodes
 {
 	/// <summary>
-	/// Keeps the ordered animation queue, inserting a secondary connector wherever the end pose of
-	/// one move differs from the start pose of the next. It reports every change to the UI and the
-	/// library filter.
+	/// Keeps the ordered animation queue, inserting the shortest chain of secondary connectors
+	/// wherever the end pose of one move differs from the start pose of the next. It reports every
+	/// change to the UI and the library filter.
 	/// </summary>
 	public class QueueNode : NodeBase
 	{
 		// start pose
 		int? 	globalStartPose;
 		
+		// longest chain of secondary connectors that may be inserted between two moves (0 = no limit)
+		int		maxConnectorChain;
+		
 		// animation queue
 		List<AnimationData> queue = new List<AnimationData>();
 		
@@ -31,9 +34,10 @@
 		Action<AnimationData[]>		onAvailableAnimationsForNextInQueueChanged;
 		AnimationData[]	availableAnimations;
 		
-		internal void Initialize(int? globalStartPose, Action<AnimationData[]> onQueueChanged, Action<AnimationData[]> onAvailableAnimationsForNextInQueueChanged, AnimationData[] availableAnimations, string[] initQueue)
+		internal void Initialize(int? globalStartPose, Action<AnimationData[]> onQueueChanged, Action<AnimationData[]> onAvailableAnimationsForNextInQueueChanged, AnimationData[] availableAnimations, string[] initQueue, int maxConnectorChain = 0)
 		{
 			this.globalStartPose = globalStartPose;
+			this.maxConnectorChain = maxConnectorChain;
 			this.onQueueChanged = onQueueChanged;
 			this.availableAnimations = availableAnimations;
 			this.onAvailableAnimationsForNextInQueueChanged = onAvailableAnimationsForNextInQueueChanged;
@@ -91,15 +95,14 @@
 				
 				if(lastAnimationInQueue.endPose != animationToAdd.startPose)
 				{
-					AnimationData connector =  Array.Find(availableAnimations, a => a.secondary && a.startPose == lastAnimationInQueue.endPose && a.endPose == animationToAdd.startPose);
+					List<AnimationData> connectors = FindConnectorPath(lastAnimationInQueue.endPose, animationToAdd.startPose);
 					
-					// secondary also has to be secondary
-					if(connector != null)
-					{					
-						
+					// every link of the chain is a secondary animation
+					if(connectors != null)
+					{
 						Debug.Log(string.Format("1 Adding animations with start pose: {0}, end pose: {1}", animationToAdd.startPose, animationToAdd.endPose));
 
-						queue.Add(connector);
+						queue.AddRange(connectors);
 						queue.Add(animationToAdd);
 						return true;
 					}
@@ -119,12 +122,12 @@
 				// check global start pose
 				if(globalStartPose != null && animationToAdd.startPose != globalStartPose)
 				{
-					AnimationData connector =  Array.Find(availableAnimations, a => a.secondary && a.startPose == globalStartPose && a.endPose == animationToAdd.startPose);
+					List<AnimationData> connectors = FindConnectorPath((int)globalStartPose, animationToAdd.startPose);
 					
-					if(connector != null)
+					if(connectors != null)
 					{
 						Debug.Log(string.Format("3 Adding animations with start pose: {0}, end pose: {1}", animationToAdd.startPose, animationToAdd.endPose));
-						queue.Add(connector);
+						queue.AddRange(connectors);
 						queue.Add(animationToAdd);
 						return true;
 					}
@@ -141,16 +144,91 @@
 		}
 		
 		
+		/// <summary>
+		/// Walks the secondary animations breadth-first from fromPose. Every pose reached is mapped to
+		/// the connector that first led to it, so following the map back gives a shortest chain;
+		/// fromPose itself maps to null. Among chains of equal length the one found first in
+		/// availableAnimations wins. Chains never grow beyond maxConnectorChain (0 = no limit).
+		/// </summary>
+		private Dictionary<int, AnimationData> ExploreConnectors(int fromPose)
+		{
+			Dictionary<int, AnimationData> reachedBy = new Dictionary<int, AnimationData>();
+			Dictionary<int, int> chainLength = new Dictionary<int, int>();
+			List<int> frontier = new List<int>();
+			
+			reachedBy[fromPose] = null;
+			chainLength[fromPose] = 0;
+			frontier.Add(fromPose);
+			
+			for(int i = 0; i < frontier.Count; i++)
+			{
+				int pose = frontier[i];
+				
+				// no further connector may follow once the chain is as long as allowed
+				if(maxConnectorChain > 0 && chainLength[pose] >= maxConnectorChain)
+				{
+					continue;
+				}
+				
+				foreach(AnimationData connector in availableAnimations)
+				{
+					if(!connector.secondary || connector.startPose != pose || reachedBy.ContainsKey(connector.endPose))
+					{
+						continue;
+					}
+					
+					reachedBy[connector.endPose] = connector;
+					chainLength[connector.endPose] = chainLength[pose] + 1;
+					frontier.Add(connector.endPose);
+				}
+			}
+			
+			return reachedBy;
+		}
+		
+		/// <summary>
+		/// Returns the connectors to play, in order, to get from fromPose to toPose: empty when the
+		/// poses already match, null when no allowed chain of secondary animations links them.
+		/// </summary>
+		private List<AnimationData> FindConnectorPath(int fromPose, int toPose)
+		{
+			List<AnimationData> path = new List<AnimationData>();
+			
+			if(fromPose == toPose)
+			{
+				return path;
+			}
+			
+			Dictionary<int, AnimationData> reachedBy = ExploreConnectors(fromPose);
+			
+			if(!reachedBy.ContainsKey(toPose))
+			{
+				return null;
+			}
+			
+			// walk back from the target pose to the start pose
+			int pose = toPose;
+			while(pose != fromPose)
+			{
+				AnimationData connector = reachedBy[pose];
+				path.Insert(0, connector);
+				pose = connector.startPose;
+			}
+			
+			return path;
+		}
+		
 		internal void ClearQueue()
 		{
 			queue.Clear ();
 			QueueChanged ();
 		}
 		
-		// from index or from the element before
+		// from index or from the first connector of the chain leading into it
 		internal void ClearQueueFromIndex(int index)
 		{
-			// delete that element + one before if it is a primary animation
+			// delete that element together with every connector directly before it, so the whole
+			// chain of connectors leading into it goes as well
 			
 			int fromIndex = index > 0 ? queue.FindLastIndex(index - 1, index, x => !x.secondary) + 1 : 0;
 
@@ -184,8 +262,8 @@
 		}
 		
 		/// <summary>
-		/// Leaves out connectors; CheckAndAddAnimationToQueue inserts them again when these IDs are
-		/// loaded.
+		/// Leaves out connectors; CheckAndAddAnimationToQueue inserts the same shortest chains again
+		/// when these IDs are loaded.
 		/// </summary>
 		internal string[] QueueStringsPrimaryOnly
 		{ 
@@ -243,10 +321,8 @@
 				// find all animation that start from a global start pose or are of connector type
 				int currentPose = (queue.Count > 0)? queue [queue.Count - 1].endPose : (int)globalStartPose;
 				
-				// temporary list of animations that can start from the end of the queue - will be used (as pose IDs) to look up valid animations
-				List<int> posesAvailableForNextAnimation = new List<AnimationData>(availableAnimations).FindAll(x => x.secondary && x.startPose == currentPose).ConvertAll(a => a.endPose);	
-
-				posesAvailableForNextAnimation.Add(currentPose);
+				// every pose reachable through a chain of connectors, the current pose included - will be used (as pose IDs) to look up valid animations
+				ICollection<int> posesAvailableForNextAnimation = ExploreConnectors(currentPose).Keys;
 				
 				availableAnimationsForLibraryUI = Array.FindAll(availableAnimations, a => posesAvailableForNextAnimation.Contains(a.startPose));
 			}
